When the intervention type is ALTRO but the free-text description was left empty, the intervention label comes out blank. That is exactly what a type that was never indicated gives, so a document filled from the label hides that a choice was made.

It should be possible to choose, on each plant's general data, a text that stands in for the missing description, and to ask whether that description is missing. Copies and clones must carry the chosen text. Without a chosen text, every label must stay as it is today, and a description that was typed always wins.

The label for the intervention type comes from TipoInterventoTxt. For ALTRO it assigns DescrizioneAltroIntervento straight to the result, with no look at what that string holds. The free text is the only source for that case, so the label is exactly as good as what somebody typed.

The comment on the property says that NON_INDICATO, and any value not listed, gives string.Empty. An ALTRO whose description is empty gives the same empty string. Two different states end in one result: nobody chose a type, and somebody chose "other" but did not say what it is. Whoever reads only the label cannot tell them apart.

The state is easy to reach. The editing control copies the description from a text box and the type from a combo box as two separate values, and the loading code falls back to an empty string when the description is absent. The label is then used to fill TipologiaImpianto on one of the forms, so a blank there looks like a question nobody answered.

Take TipoIntervento = ALTRO with DescrizioneAltroIntervento = "". Today the label is "". With the new TestoDescrizioneMancante set to "altro", the label becomes "altro". Take ALTRO with "collaudo" and the same stand-in text: the label is "collaudo" today and stays "collaudo", because the stand-in is consulted only when the description is missing.

The simplest cure would be to return a fixed word such as "altro" whenever the description is empty. I don't want that, because it changes what existing callers get without their asking, and a document that leaves the space blank today, perhaps to be completed by hand, would suddenly carry a word. So the text is an option that starts as string.Empty, and with that default the ALTRO case still hands back the description itself.

The other free text, DescrizioneAltroTipoDiIntervento, may look like a natural fallback, but the comment on the label states that it plays no part there. It is a separate field with its own box on the screen, and mixing it in would put one answer in the place of another. I keep that statement in the comment and leave the field out of the label.

The second half of the feature is a yes or no answer, DescrizioneAltroInterventoMancante. It is true only when the type is ALTRO and the description is null, empty or made of spaces. A screen can use it to ask for the text before printing, without repeating the comparison with the enum. For NON_INDICATO it is false: there is no "other" to describe, and treating that as a missing description would bring back the confusion I want to remove.

White space needs care. A description of three spaces prints as a blank, so it counts as missing and the stand-in replaces it. When no stand-in is chosen, though, the label must still be those three spaces, and a null description must still come back as null. That is why the fallback branch returns DescrizioneAltroIntervento untouched and does not turn it into an empty string. The stand-in gets the same test: if it is itself blank it is ignored, since swapping one blank for another helps nobody.

I prefer a property on the data object to a method that takes the text as an argument. Existing callers read TipoInterventoTxt as a plain property, and with the option on the object they keep doing so and pick up the chosen text wherever the label is read. An argument would have to be passed at each place that wants the label, and one forgotten place would print a blank again.

State on the object means Copy has to know about it. The header says that Clone goes through Copy, so one assignment beside DescrizioneAltroIntervento serves both. Without it, a cloned plant would fall back to a blank label while its source shows the stand-in, and that would be hard to notice. The header and the comment on the label also need to mention the new text, because both now describe the free text as the only source for ALTRO.

Saved data is not touched. The loading code fills these fields one by one under explicit names, so a new property is probably neither written nor read, and a reloaded plant starts again with the empty default. That seems right for a choice about presentation, and whoever wants the stand-in sets it after loading. It still has to be checked that no other code walks the public properties of this class by reflection.

A test should pin down the default first: ALTRO with "", with three spaces and with null gives back the same value when no stand-in is set. Then, with "altro" as the stand-in, those three inputs all give "altro", "collaudo" still gives "collaudo", and NUOVO still gives "nuovo". A blank stand-in should behave like none. The yes or no answer should be true for the three blank descriptions under ALTRO, and false for "collaudo" and for NON_INDICATO. Finally, a clone of an object with the stand-in set should give the same label as its source.

@@ -2,8 +2,10 @@
  * Extends general plant data with gas-specific fields: MatricolaContatore, CodicePuntoRiconsegna,
  * an intervention type with two free-text "other" descriptions, and a list of Intervento entries.
  * TipoInterventoTxt turns the intervention enum into a lowercase Italian label and uses the free
- * text for ALTRO. Clone copies everything through Copy and then gives the clone a new GUID Id, so
- * a clone never shares its source's identity.
+ * text for ALTRO. When that free text is missing, TestoDescrizioneMancante can supply a stand-in;
+ * it is empty by default, which leaves the label blank. DescrizioneAltroInterventoMancante tells
+ * whether the free text is missing. Clone copies everything through Copy and then gives the clone
+ * a new GUID Id, so a clone never shares its source's identity.
  */
 using System;
 using Praticus.DAL;
@@ -27,6 +29,11 @@
         /// </summary>
         private Enums.EnumTipoInterventoImpiangoGAS tipoIntervento = Enums.EnumTipoInterventoImpiangoGAS.NON_INDICATO;
         private string descrizioneAltroTipoDiIntervento = string.Empty;
+        /// <summary>
+        /// Empty by default: no stand-in is used and TipoInterventoTxt returns the description as
+        /// it is.
+        /// </summary>
+        private string testoDescrizioneMancante = string.Empty;
 
         #endregion
 
@@ -70,6 +77,31 @@
             set { tipoIntervento = value; }
         }
 
+        /// <summary>
+        /// Text that TipoInterventoTxt returns when TipoIntervento is ALTRO and
+        /// DescrizioneAltroIntervento is missing. A null or blank text means that no stand-in is
+        /// wanted.
+        /// </summary>
+        public string TestoDescrizioneMancante
+        {
+            get { return testoDescrizioneMancante; }
+            set { testoDescrizioneMancante = value; }
+        }
+
+        /// <summary>
+        /// True when TipoIntervento is ALTRO and DescrizioneAltroIntervento is null, empty or made
+        /// of white space only. For every other type, NON_INDICATO included, no description is
+        /// expected and the result is false.
+        /// </summary>
+        public bool DescrizioneAltroInterventoMancante
+        {
+            get
+            {
+                return this.TipoIntervento == Enums.EnumTipoInterventoImpiangoGAS.ALTRO
+                    && string.IsNullOrWhiteSpace(this.DescrizioneAltroIntervento);
+            }
+        }
+
         public string DescrizioneAltroIntervento
         {
             get { return descrizioneAltroIntervento; }
@@ -79,8 +111,11 @@
         /// <summary>
         /// Example: with TipoIntervento = ALTRO and DescrizioneAltroIntervento = "collaudo", the
         /// result is "collaudo". For NON_INDICATO, or any value not listed, the result is
-        /// string.Empty. Only DescrizioneAltroIntervento is used here;
-        /// DescrizioneAltroTipoDiIntervento plays no part.
+        /// string.Empty.
+        /// With TipoIntervento = ALTRO, a missing description and TestoDescrizioneMancante =
+        /// "altro", the result is "altro". If TestoDescrizioneMancante is blank too, the result is
+        /// DescrizioneAltroIntervento exactly as it stands.
+        /// DescrizioneAltroTipoDiIntervento plays no part here.
         /// </summary>
         public string TipoInterventoTxt
         {
@@ -104,7 +139,16 @@
                         tipo = "manutenzione straordinaria";
                         break;
                     case Enums.EnumTipoInterventoImpiangoGAS.ALTRO:
-                        tipo = DescrizioneAltroIntervento;
+                        // The stand-in is used only if one was chosen. Otherwise the description
+                        // is returned untouched, even when it is null or blank.
+                        if (DescrizioneAltroInterventoMancante && !string.IsNullOrWhiteSpace(TestoDescrizioneMancante))
+                        {
+                            tipo = TestoDescrizioneMancante;
+                        }
+                        else
+                        {
+                            tipo = DescrizioneAltroIntervento;
+                        }
                         break;
                 }
                 return tipo;
@@ -134,6 +178,8 @@
             this.CodicePuntoRiconsegna = dgit.CodicePuntoRiconsegna;
             this.TipoIntervento = dgit.TipoIntervento;
             this.DescrizioneAltroIntervento = dgit.DescrizioneAltroIntervento;
+            // Copied as well, so that a copy gives the same TipoInterventoTxt as its source.
+            this.TestoDescrizioneMancante = dgit.TestoDescrizioneMancante;
             // Builds new Intervento objects that carry only the source's ID. The entries are
             // appended, so calling Copy on an instance whose list is not empty adds to the
             // existing entries instead of replacing them.
